The cache fingerprint records each Dec XML and Assemblies DLL only by its bare file name, size and write time. Moving a file to another subfolder of a mod's Decs or Assemblies folder, with its size and time unchanged, can leave the fingerprint exactly as it was. The loader would then reuse a validation result computed for a different layout. The fingerprint should reflect where each file sits inside the folder it was found in, so that any such move forces re-validation. Stored caches may miss once after this change.

Fingerprint builds a text of stamp lines and hashes it with Fnv1a64. There is one line for the game DLL, a "baseDir:" line with the base Decs folder's write time, and one line per base Dec XML file. Each enabled mod gets a "mod:" line, then one line per Dec XML and per Assemblies DLL. Every file line comes from Stamp, which writes `fi.Name`, the length and the write ticks. The comment there says so directly: only the file name is written, not its folder. The directory walks sort the full paths case-insensitively and pass each one to Stamp.

That leaves a gap. Within a tree, the only trace of a file's folder is where its line lands in the sort. If a move keeps that order, the text is identical. Take a mod whose Decs folder already has both `Patches` and `Defs` subfolders, and whose only XML is `Patches/Things.xml`, 2048 bytes, write time T. If it is moved to `Defs/Things.xml`, today's line is "Things.xml|2048|T" before and after. A move on the same volume normally keeps the write time, and mods get no folder-time line at all. So the hash does not change, Lookup matches the stored first line, and the old good-id list is reused. Where a Dec file sits probably affects how it is loaded, and the validation result the cache stands for probably depends on that. The cache should not survive such a move.

The base Decs folder is only partly protected. Its top-level write time changes when a direct child is added, removed or renamed. It does not change when a file moves between two subfolders that already exist. So the same hole exists there, and Assemblies has it too.

The fix is to write each file under a stamped folder by its path relative to that folder, not by its name. In the example the line becomes "Patches/Things.xml|2048|T" before the move and "Defs/Things.xml|2048|T" after, so the hash changes. Relative rather than absolute paths keep the fingerprint independent of where the game or mods root is installed. Moving the whole install should not invalidate the cache by itself, and mod ids already tell the mods apart through their "mod:" lines.

I also considered stamping every subdirectory's write time, like the existing "baseDir:" line. It would be noisier and still indirect, because folder times change for reasons that do not affect loading. A relative path says exactly what matters.

The three walks are the same except for folder and pattern. They become one private helper that takes a label, a folder and a pattern. It computes each relative path, sorts by it, writes a header line of the label and the file count, and stamps each file with its relative name. The header also distinguishes a Decs folder that exists but is empty ("decs:0") from one that is absent (no line). It stops the Dec lines of a mod from running straight into its Assemblies lines with nothing between them. The labels are "decs" for both Dec trees and "asm" for Assemblies.

Relative paths come from Path.GetRelativePath. They are normalised so that the platform's directory separator becomes '/', which gives one stable shape for the text on Windows, where the separator is '\'. On Unix the replace is a no-op, so a backslash that is really part of a file name there is not rewritten. Sorting is by the normalised relative path with OrdinalIgnoreCase, as before, and then by Ordinal. On a case-sensitive file system, two names that differ only in case then always come out in the same order, whatever order GetFiles returns them in.

Stamp gets an optional relative name. When it is given, it replaces `fi.Name` on the line. When it is not, as for the game DLL, the line is what it is today: the bare file name. The game DLL has no enclosing stamped folder, and its full path would tie the hash to the install location. The catch branch in Stamp writes `relName ?? path`, so a failing file inside a tree is also recorded by its relative path, and the game DLL case still writes its full path as now. The comment in Stamp that says only the file name is written becomes false. It is replaced by one that explains which name is written when. The file's header comment also says the fingerprint comes from names, sizes and write times, so it is updated too.

Caller compatibility is simple. Fingerprint, Lookup and Save keep their signatures. DecPatch still computes a fingerprint from the game DLL, the Decs folder and the mod list, and passes it to Lookup and Save. The stored file format is untouched: fingerprint on the first line, ids on the second. Only the text being hashed changes. An existing cache file will fail to match once after this change and be rewritten by Save after re-validation. That is the intended effect for a cache and loses nothing but one validation pass.

Error handling stays the same. The helper calls Directory.GetFiles inside Fingerprint's try block, so an enumeration failure still falls through to the "ERR-" value and forces re-validation. The existence checks for the base Decs folder, `m.DecsDir` and the Assemblies folder stay at the call sites, so the helper is only entered for folders that exist. The "baseDir:" line, the "mod:" lines with their LoadOrder, the id-sorted mod order and Fnv1a64 are unchanged.

Some edge cases. A file directly in the stamped folder has a relative path equal to its name, so its line looks as it did apart from the new header. A deep file becomes something like "Defs/Items/Things.xml". A mod whose Decs folder is nested inside its own directory is stamped relative to the Decs folder, not the mod folder, which is enough because the "mod:" line already separates mods. A renamed subfolder now changes every line beneath it, even for mods, where it previously changed nothing if the order held.

Tests should cover several things. A fingerprint must change when a single file moves between two existing subfolders with its write time preserved. It must stay the same when the same tree sits under two different absolute roots with identical times. It must be unchanged when Fingerprint runs twice over an unchanged tree. An existing empty Decs folder must give a different value from an absent one. Lookup must still return null for an old cache line and a list after Save with the new value.

@@ -1,6 +1,7 @@
 /*
- * Builds a fingerprint of the game DLL, the base Dec XML files, and each enabled mod's Dec XML and
- * Assemblies DLLs from their names, sizes and write times, hashed to 16 hex digits. It stores that
+ * Builds a fingerprint of the game DLL (by name), the base Dec XML files, and each enabled mod's
+ * Dec XML and Assemblies DLLs from their sizes, write times and paths relative to the folder they
+ * are found in, hashed to 16 hex digits. It stores that
  * fingerprint with a comma-separated id list in a two-line file under the mods root. Lookup
  * returns the stored ids only when the file's first line equals a fingerprint computed the same
  * way, and Save overwrites the file.
@@ -28,9 +29,9 @@
             if (Directory.Exists(baseDecsDir))
             {
                 sb.Append("baseDir:").Append(Directory.GetLastWriteTimeUtc(baseDecsDir).Ticks).Append('\n');
-                // The folder's time misses a file edited in place, so each base Dec file is stamped too.
-                foreach (var x in Directory.GetFiles(baseDecsDir, "*.xml", SearchOption.AllDirectories).OrderBy(x => x, StringComparer.OrdinalIgnoreCase))
-                    Stamp(sb, x);
+                // The folder's time misses a file edited in place or moved between subfolders, so each
+                // base Dec file is stamped too, under its path relative to the Decs folder.
+                StampTree(sb, "decs", baseDecsDir, "*.xml");
             }
             // Mods are sorted by id so that the order of the enabled list doesn't change the hash.
             // Each mod's LoadOrder is still part of its line, so reordering mods does change it.
@@ -38,12 +39,10 @@
             {
                 sb.Append("mod:").Append(m.Id).Append('@').Append(m.LoadOrder).Append('\n');
                 if (m.DecsDir != null && Directory.Exists(m.DecsDir))
-                    foreach (var x in Directory.GetFiles(m.DecsDir, "*.xml", SearchOption.AllDirectories).OrderBy(x => x, StringComparer.OrdinalIgnoreCase))
-                        Stamp(sb, x);
+                    StampTree(sb, "decs", m.DecsDir, "*.xml");
                 var asmDir = Path.Combine(m.Dir, "Assemblies");
                 if (Directory.Exists(asmDir))
-                    foreach (var x in Directory.GetFiles(asmDir, "*.dll", SearchOption.AllDirectories).OrderBy(x => x, StringComparer.OrdinalIgnoreCase))
-                        Stamp(sb, x);
+                    StampTree(sb, "asm", asmDir, "*.dll");
             }
         }
         catch (Exception ex)
@@ -56,17 +55,39 @@
         return Fnv1a64(sb.ToString());
     }
 
-    private static void Stamp(StringBuilder sb, string path)
+    private static void Stamp(StringBuilder sb, string path, string? relName = null)
     {
         try
         {
             var fi = new FileInfo(path);
             // A missing file contributes length -1 and time 0, so a deleted file still changes the
-            // fingerprint. Only the file name is written, not its folder.
-            sb.Append(fi.Name).Append('|').Append(fi.Exists ? fi.Length : -1)
+            // fingerprint. A file found under a stamped folder is written by its path relative to
+            // that folder, so moving it between subfolders changes the fingerprint; a lone file such
+            // as the game DLL is written by its name only.
+            sb.Append(relName ?? fi.Name).Append('|').Append(fi.Exists ? fi.Length : -1)
               .Append('|').Append(fi.Exists ? fi.LastWriteTimeUtc.Ticks : 0).Append('\n');
         }
-        catch { sb.Append(path).Append("|err\n"); }
+        catch { sb.Append(relName ?? path).Append("|err\n"); }
+    }
+
+    // Stamps every file matching the pattern under dir, sorted by relative path, behind a header line
+    // with the label and the file count, so an existing empty folder differs from a missing one.
+    private static void StampTree(StringBuilder sb, string label, string dir, string pattern)
+    {
+        var files = Directory.GetFiles(dir, pattern, SearchOption.AllDirectories)
+                             .Select(x => (Full: x, Rel: RelativeName(dir, x)))
+                             .OrderBy(x => x.Rel, StringComparer.OrdinalIgnoreCase)
+                             .ThenBy(x => x.Rel, StringComparer.Ordinal)
+                             .ToList();
+        sb.Append(label).Append(':').Append(files.Count).Append('\n');
+        foreach (var (full, rel) in files)
+            Stamp(sb, full, rel);
+    }
+
+    private static string RelativeName(string root, string path)
+    {
+        // One separator on every platform keeps the stamped text the same shape everywhere.
+        return Path.GetRelativePath(root, path).Replace(Path.DirectorySeparatorChar, '/');
     }
 
     public static List<string>? Lookup(string modsRoot, string fingerprint)
